The Speyeball's death burst is hard-wired: it always releases exactly five juniors, half a unit from the body, each with a knockback of 20 and 100 aggro on the current target. The juniors also appear at random angles, so they can bunch up on one side. Designers cannot make a weaker or stronger variant from the same prefab without changing code. These values should be adjustable per prefab in the inspector, along with a choice to space the juniors evenly around the body. The defaults must reproduce today's behaviour exactly.

Today `OnDeath` calls `base.OnDeath()` and then runs a loop of exactly five iterations. Each iteration builds a position from `transform.position` plus `0.5f * UnityEngine.Random.insideUnitCircle.normalized`. It instantiates `JrPrefab` there, through `NetworkManager.Instantiate` in a networked game and plain `Instantiate` otherwise. It sets the junior's layer and parent, calls `CallKnockback(pos, 20f)`, and gives it 100 aggro on `_target` if there is one. The count, radius, knockback strength and aggro are all literals. The class summary and the method's doc comment restate "five" and "100" as fixed facts. The only way to tune the death burst is to change code, and every Speyeball prefab shares the same numbers.

The placement is also purely random. Five independent random directions can fall within a few degrees of each other, so a whole cluster can appear on one side. The existing comment notes that a zero sample normalizes to zero and drops a junior exactly on the center. For a boss-like variant, or when the body sits against a wall, a predictable ring is often what a designer wants.

I will expose the literals as public serialized fields next to `JrPrefab`, which is how the class already exposes its tunables (`WebPrefab`, `WebSpawn`, `WebFireSFX`). The fields are `JrCount = 5`, `JrSpawnRadius = 0.5f`, `JrKnockbackForce = 20f` and `JrInitialAggro = 100`. A boolean `JrEvenSpread`, defaulting to false, switches to ring placement. Field initializers give existing prefabs these values when Unity first serializes the new fields, so nothing changes until someone edits them. I will add a `Tooltip` to each field. That attribute comes from UnityEngine, which the file already imports. `JrInitialAggro` is an `int` so it can replace the integer literal passed to `AddToAggro` without changing which overload or conversion is used.

The offset calculation moves into a small private helper, `JrSpawnOffset(index, count, startAngle)`. With even spread off, it returns `JrSpawnRadius` times the same normalized `insideUnitCircle` sample as today, zero-sample quirk included. With even spread on, it returns `JrSpawnRadius` times the unit vector at angle `startAngle + 2π·index/count`. I considered jittering each random angle instead, but that still lets juniors overlap. A fixed ring with one random rotation per death keeps the spacing guaranteed and still avoids an identical pattern every time.

`OnDeath` draws the ring's start angle once, before the loop. It only draws it when `JrEvenSpread` is set, so the default path consumes exactly the same random numbers in the same order as now. The loop bound becomes `JrCount`, and the helper only sees `count` values of at least one because it runs inside the loop. A negative or zero `JrCount` simply spawns nothing, with no division by zero. A negative radius flips the offsets to the opposite side. That is harmless, so I am not adding clamping. The knockback call and aggro call take the new fields. The networked/offline branching, layer and parent setup, and the `_target` null check stay untouched.

Take the defaults: five juniors, each at `transform.position` plus 0.5 times a random unit direction, knockback 20, aggro 100. That matches the current lines exactly. Now set `JrCount` to 4, `JrEvenSpread` true and `JrSpawnRadius` 0.5, and suppose the drawn start angle is 0. The offsets become roughly (0.5, 0), (0, 0.5), (−0.5, 0) and (0, −0.5), a ring of four equally spaced juniors. The current code could place all four within a narrow arc, or put one at the center.

The comments need to match. The class summary will say the number of juniors is configurable, with five as the default. The `OnDeath` summary will refer to `JrCount` and `JrInitialAggro` rather than the fixed numbers. The inline comment about normalizing to 0.5 units becomes a statement about `JrSpawnRadius`. The zero-sample remark moves into the helper's random branch, where it remains true.

A test should check that a default-configured Speyeball spawns five juniors, each at distance 0.5 from the death position or at the center. It should also check that setting `JrCount` to 0 spawns none. With even spread on and `JrCount` of 4, the angles between consecutive juniors should all be 90 degrees, and each distance should equal `JrSpawnRadius` within floating tolerance.

@@ -6,11 +6,22 @@
 namespace Alsatix.Monocles
 {
     /// <summary>
-    /// Ranged web shooter that releases five SpeyeballJr on death.
+    /// Ranged web shooter that releases a configurable number of SpeyeballJr on death (five by
+    /// default).
     /// </summary>
     public class Speyeball : Enemy
     {
         public GameObject JrPrefab;
+        [Tooltip("How many juniors are released on death.")]
+        public int JrCount = 5;
+        [Tooltip("Distance from the center at which juniors appear.")]
+        public float JrSpawnRadius = 0.5f;
+        [Tooltip("Knockback strength applied to each junior as it spawns.")]
+        public float JrKnockbackForce = 20f;
+        [Tooltip("Aggro each junior starts with toward the current target.")]
+        public int JrInitialAggro = 100;
+        [Tooltip("Spread juniors evenly around the body instead of at random angles.")]
+        public bool JrEvenSpread = false;
 
         public string WebFireSFX;
         public GameObject WebPrefab;
@@ -142,6 +153,27 @@
         }
 
         /// <summary>
+        /// Offset from the body for junior <paramref name="index"/> of <paramref name="count"/>.
+        /// Even spread places them at equal angles starting from <paramref name="startAngle"/>;
+        /// otherwise each gets a random direction.
+        /// </summary>
+        private Vector2 JrSpawnOffset(int index, int count, float startAngle)
+        {
+            Vector2 dir;
+            if (JrEvenSpread)
+            {
+                float angle = startAngle + 2f * Mathf.PI * index / count;
+                dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+            else
+            {
+                // A zero sample normalizes to zero and lands at the center.
+                dir = UnityEngine.Random.insideUnitCircle.normalized;
+            }
+            return JrSpawnRadius * dir;
+        }
+
+        /// <summary>
         /// Overridden without calling base, so the base reaction to animation changes does not run
         /// here.
         /// </summary>
@@ -150,17 +182,18 @@
         }
 
         /// <summary>
-        /// Five juniors spawn around the body, pushed outward. They inherit the current target with
-        /// 100 aggro.
+        /// JrCount juniors spawn around the body, pushed outward. They inherit the current target
+        /// with JrInitialAggro aggro.
         /// </summary>
         protected override void OnDeath()
         {
             base.OnDeath();
-            for(int i = 0; i < 5; i++)
-            {
-                // Normalizing places each junior 0.5 units from the center in a random direction.
-                // A zero sample normalizes to zero and lands at the center.
-                Vector3 pos = transform.position + (Vector3)(0.5f * UnityEngine.Random.insideUnitCircle.normalized);
+            // The ring is rotated randomly per death so even spreads do not always look the same.
+            float startAngle = JrEvenSpread ? UnityEngine.Random.Range(0f, 2f * Mathf.PI) : 0f;
+            for(int i = 0; i < JrCount; i++)
+            {
+                // Each junior is placed JrSpawnRadius units from the center.
+                Vector3 pos = transform.position + (Vector3)JrSpawnOffset(i, JrCount, startAngle);
                 GameObject jr;
                 // Networked games spawn through NetworkManager. Offline uses a plain Instantiate.
                 if(NetworkManager.IsNetworkedGame)
@@ -176,9 +209,9 @@
                 // group.
                 enemy.CallSetLayerRecursively(gameObject.layer);
                 enemy.CallSetParent(Zone.ToTag(gameObject.layer) + "_enemies");
-                enemy.CallKnockback(pos, 20f);
+                enemy.CallKnockback(pos, JrKnockbackForce);
                 if (_target != null)
-                    enemy.AddToAggro(_target, 100, true);
+                    enemy.AddToAggro(_target, JrInitialAggro, true);
             }
         }
     }
